The broadcast panel gives no sign that its team is offline. When the login time is not positive or the team's radio state is not online, the four status labels keep showing their last values, as if they were current. The order buttons still look clickable, yet a click silently sends nothing. A referee can act on stale information or believe that an order went out. While the team is offline, the panel should show its status as unknown and make the order buttons unavailable. Closing the panel must still work, and everything should recover by itself once the team is online again.

Update currently returns early whenever app_login_time is not positive or radarRadioState[teamId].is_online is not 1. Only after that test does it call UpdateState, which rewrites the status texts. The early return therefore decides more than it seems to: it leaves whatever was last written on screen, with nothing to say that the values are no longer live. The comment above the test says as much, so this is known behaviour rather than an accident, but it is misleading for the person reading the panel.

The buttons have the matching problem. An order sender such as OnOpenInformationWave starts with the same login and online guard and returns without calling Utility.JudgeSendGMOrder when the guard fails. The guard itself is right, because an order for an offline team should not go out. What is missing is any sign of it: the button stays clickable, the click is accepted, and nothing else happens.

Both problems come from the same condition, so I want to handle them in one place. Update already evaluates that condition every frame, which makes it the natural spot. I turn the early return into a local bool named online, pass it to a helper that sets interactable on the order buttons, and then call either UpdateState or a new ShowOfflineState. Recovery needs no extra code, because the first Update that sees the team online enables the buttons and refreshes the texts.

Take a team with app_login_time at 5 and is_online at 1, whose key label reads ABC123. If is_online drops to 0, the present Update returns, the label still reads ABC123, and the open button still accepts clicks that send nothing. With the new lines, online becomes false, the key label and the other three read 未知, and the order buttons are disabled. When is_online goes back to 1, UpdateState runs again and the buttons become clickable.

The second case is app_login_time at 0. Today the first half of the condition is already true, so the radio state is never indexed. I keep that property by writing the test as app_login_time > 0 && is_online == 1, which stops at the first half in the same way. This matters if the state array is not filled before login, which is possible but would have to be checked elsewhere. The return for teamId equal to -1 stays ahead of all this, so that value still leaves the panel untouched.

I considered keeping the last values and only marking the title as offline. That preserves some information, but the stale key and interference level would still sit there looking current, and those are exactly the values someone might act on. Replacing all four texts with 未知 is less ambiguous. The label font probably covers those two characters, but that is worth a quick look in the scene, since a TextMeshPro font asset may contain only a limited character set.

I also considered a message when an offline click is rejected. That would need some popup or toast, and it would inform the operator only after the attempt. A disabled button tells them beforehand, and Unity's Button already supports it through interactable. How clearly it looks disabled depends on the transition set on each button in the prefab, so that also has to be checked there.

The Close button must not be part of this, because an offline panel still has to be dismissable. I therefore gather the ten order buttons in an OrderButtons array, filled in InitGameObject right after the last button is bound, and leave Close out with a comment that gives the reason. The guards inside the order senders stay as well. A click can arrive after the state changes but before the next Update has disabled the button, and in that gap the guard is what stops the order. The comment in OnOpenInformationWave currently says that an offline click gives no feedback, so I reword it to describe this remaining role.

Writing interactable and the offline texts every frame is a little redundant, but Update already refreshes the texts every frame while online. The alternative is to remember the previous online value and act only on transitions, which adds a field that has to be right on the first frame too. Setting interactable to the value it already has does no further work in Unity, so I prefer the stateless version. One consequence is that Update now touches the buttons and labels even while offline, so Init has to run before the first Update in that case as well. The header comment already requires this order, and I extend its explanation to cover the buttons. EnvDeviceControlPanel adds the component from code and probably calls Init straight afterwards.

A test should pin down four things: going offline sets all four labels to 未知 and disables every order button, Close stays interactable throughout, coming back online restores live texts and clickable buttons, and a login time of 0 gives the offline display without reading the radio state. It should also invoke an order handler directly while offline and confirm that no order is sent, so that nobody later drops the guards as duplicates of the disabled buttons.

@@ -2,10 +2,10 @@
  * Runs one team's broadcast control panel. Init stores the team, picks the robot ID sent with
  * every order, and binds the child texts and buttons. After that, Update copies
  * App.Instance.radarRadioState[teamId] into the texts each frame, and each button sends one GM
- * order through Utility.JudgeSendGMOrder. Both the display refresh and the orders are skipped
- * unless app_login_time is positive and the team's state reports is_online equal to 1. Init has to
- * run before the object is first active, because Update reads the text fields that InitGameObject
- * fills.
+ * order through Utility.JudgeSendGMOrder. The team counts as online only when app_login_time is
+ * positive and its state reports is_online equal to 1. While it is offline, the status texts read
+ * unknown, the order buttons are disabled and no order is sent. Init has to run before the object
+ * is first active, because Update uses the texts and buttons that InitGameObject binds.
  */
 using System.Runtime.Remoting.Messaging;
 using DG.Tweening;
@@ -35,6 +35,11 @@
     private Button CloseBroadcast;
     private Button Close;
     /// <summary>
+    /// Every button that sends a GM order. Close is left out, because hiding the panel has to keep
+    /// working while the team is offline.
+    /// </summary>
+    private Button[] OrderButtons;
+    /// <summary>
     /// Also used as the index into App.Instance.radarRadioState, so it must be a valid index there;
     /// EnvDeviceControlPanel passes only 0 or 1.
     /// </summary>
@@ -69,10 +74,41 @@
     void Update()
     {
         if (teamId == -1) return;
-        // When not logged in or offline, the labels keep whatever they last showed; they are not
-        // cleared.
-        if (App.Instance.app_login_time <= 0 || App.Instance.radarRadioState[teamId].is_online != 1) return;
-        UpdateState();
+        // Same condition as the guard in the order senders, so a button is clickable only when its
+        // order would be sent.
+        bool online = App.Instance.app_login_time > 0 && App.Instance.radarRadioState[teamId].is_online == 1;
+        SetOrderButtonsInteractable(online);
+        if (online)
+        {
+            UpdateState();
+        }
+        else
+        {
+            ShowOfflineState();
+        }
+    }
+
+    /// <summary>
+    /// Enables or disables all order buttons together. Close is not affected.
+    /// </summary>
+    private void SetOrderButtonsInteractable(bool interactable)
+    {
+        foreach (Button button in OrderButtons)
+        {
+            button.interactable = interactable;
+        }
+    }
+
+    /// <summary>
+    /// Replaces all four status texts, so that values from before the team went offline are not
+    /// taken for current ones.
+    /// </summary>
+    private void ShowOfflineState()
+    {
+        InformationWaveStatus.text = "未知";
+        InterferingStatus.text = "未知";
+        InterferenceKey.text = "未知";
+        InterferenceKeySource.text = "未知";
     }
 
     /// <summary>
@@ -141,6 +177,12 @@
         Reset = transform.Find("Reset").GetComponent<Button>();
         CloseBroadcast = transform.Find("CloseBroadcast").GetComponent<Button>();
         Close = transform.Find("Close").GetComponent<Button>();
+        OrderButtons = new Button[]
+        {
+            OpenInformationWave, CloseInformationWave,
+            CloseInterference, InterferenceLv1, InterferenceLv2, InterferenceLv3,
+            RandomGenerateKey, SeleCheck, Reset, CloseBroadcast
+        };
         //按钮登记
         OpenInformationWave.onClick.AddListener(OnOpenInformationWave);
         CloseInformationWave.onClick.AddListener(OnCloseInformationWave);
@@ -157,8 +199,9 @@
 
     private void OnOpenInformationWave()
     {
-        // Every order sender repeats the same login and online guard as Update, so a click while
-        // offline sends nothing and gives no feedback.
+        // Every order sender repeats the same login and online check as Update. The buttons are
+        // disabled while offline, so this guard only catches a click that arrives before the next
+        // Update has disabled them.
         if (App.Instance.app_login_time <= 0 || App.Instance.radarRadioState[teamId].is_online != 1) return;
         //发送 GM OPEN ROBOT_ID 1发送
         Utility.JudgeSendGMOrder("-openradio {0} {1}", BroadcastRobotID, 1);
